A banned address or range whose ban date was never set cannot be saved or deleted: the date falls below what a SQL Server datetime accepts, so the call fails with an overflow. This hits deletes as well, where the date hardly matters. Reading is uneven too: a range with no stored date gets the earliest SQL Server date, while an address gets no such default.

Creating and deleting should work for undated items of both kinds. Missing or too early dates should become that earliest date, on reading and on writing. Dates that already fit must stay unchanged.

Both write methods hand the item's Date straight to a parameter of type SqlDbType.DateTime. That type starts at 1 January 1753, whereas a .NET DateTime starts at 1 January of year 1. Any item whose Date was never assigned therefore carries a value the parameter cannot convert, and the provider raises a SqlTypeException for overflow when the command runs.

The failure is not limited to new bans. One procedure covers create, update and delete, and the date is sent whatever the action is. The calling code uses these methods for both Create and Delete, so removing a ban can fail over a date that the removal most likely has no use for.

The read side shows that the problem has been met before, but only halfway. The network reader gives DataRecordHelper.GetDateTime a default of SqlDateTime.MinValue.Value, so a range with no stored date comes back with a value that can be sent again. The address reader calls the two-argument form and gives no default at all.

What that two-argument form returns for a null column still has to be checked. Most probably it is DateTime.MinValue, which is precisely the value that cannot be written back. In that case an undated address could be loaded and then not deleted, while an undated range in the same state goes through without trouble.

Take an address item with Address "10.0.0.5" and Date left at 0001-01-01, passed with the Delete action. At present the parameter holds 0001-01-01 and ExecuteNonQuery throws before the procedure does any work. With the new lines the parameter holds 1753-01-01 00:00:00, the conversion succeeds, and the procedure receives the address and the action as intended.

Now take a range with Date 2006-03-14 09:30. At present that value goes to the parameter as it is, and it still does afterwards, because it is not below the lower bound. The comparison is a strict less-than, so 1753-01-01 itself also passes through untouched, which is what an undated range that has been read and is then deleted will carry.

I choose the earliest SQL Server date as the stand-in because the network reader already uses it for exactly this meaning. Callers that show or compare range dates already meet it. A second convention for addresses would only force them to recognise two kinds of missing date, and I see nothing to gain from that.

Sending DBNull for an undated item is the obvious alternative, and in a way the more honest one. It depends, though, on the column and the procedures accepting null on every path, which would have to be confirmed in the database scripts. A real datetime value asks nothing new of the procedures, so it is the safer route from this side.

Substituting the current time is another option, and I reject it. It would make an undated ban look as if it had just been placed, and a delete would carry a made-up moment. An obviously artificial date in 1753 cannot be mistaken for a real ban date, and it is the same on every call, so results stay predictable.

Correcting the date only for Delete would also be too narrow. A create with an unset date hits the same conversion and fails in the same way. The rule belongs to the parameter and not to the action, so I put it where @BannedDate is added and let both write methods share it. The action value is still sent exactly as before.

Reading gets the same treatment: one helper reads the BannedDate column with the shared default, and both loops use it. For ranges the result is identical, since the default is the same value as today. For addresses a null column now yields 1753-01-01, whatever the two-argument call gave before. That is the one difference a caller can see on loaded items, and it is intended. The comment in the network loop saying that the address reader passes no default stops being true, so it has to go.

The helpers are private and the public signatures do not move, so existing calls compile as they are. The item passed in is not modified either: the adjusted date goes only into the parameter, and a caller that keeps the object after saving still finds the Date it had set. The next load then shows the earliest date, provided the procedure stores what it is sent.

I leave the upper end of the range alone. A ban date records when a ban was placed, and an unset DateTime lands at the bottom of the range, never at the top. Dates before 1753 that someone did set are raised to the bound as well. They could not be saved at all until now, so no working case changes its outcome.

Tests should pin down both kinds of item for create and delete with an unassigned Date, expecting no exception and 1753-01-01 in the parameter. An ordinary date and the exact lower bound should arrive unaltered. On the read side, a row with a null BannedDate should give the same date for an address as for a range, and a row with a stored date should keep it. Loading an undated address and deleting it straight away covers the whole path in one go.

@@ -3,7 +3,9 @@
  * procedure for create, update and delete, plus a read that loads them per site into hashtables.
  * Every call opens its own connection from the provider's connection string and prefixes procedure
  * names with the database owner. Reads are scoped to the current context's site settings ID, while
- * writes use the settings ID stored on the banned item.
+ * writes use the settings ID stored on the banned item. A ban date that is missing or too early for
+ * a SQL Server datetime is replaced by the earliest date that type holds, for addresses and ranges
+ * alike, both when reading and when writing.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,55 @@
 
 		#region Private
 
+    /// <summary>
+    /// Stands for "no ban date known". It is the earliest value a SQL Server datetime holds, so an
+    /// item that was read with it can be written again without an overflow.
+    /// </summary>
+    private static readonly DateTime NoBannedDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+    /// <summary>
+    /// Raises a date that a SQL Server datetime cannot hold to the earliest one that it can.
+    /// </summary>
+    /// <param name="date">The ban date of an item, possibly never assigned.</param>
+    /// <returns>The date itself if it fits, otherwise NoBannedDate.</returns>
+    private static DateTime ToStorableDate(DateTime date)
+    {
+      // Example: an unassigned DateTime is 0001-01-01 and becomes 1753-01-01; 2006-03-14 stays.
+      if(date < NoBannedDate)
+      {
+        return NoBannedDate;
+      }
+      return date;
+    }
+
+    /// <summary>
+    /// Adds the @BannedDate parameter that the address and the network procedure both take.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is sent for every action, deletes included, so an item without a ban date has
+    /// to get through here as well. The item itself is left as it is.
+    /// </remarks>
+    /// <param name="cmd">The command to add the parameter to.</param>
+    /// <param name="date">The ban date of the item being written.</param>
+    private static void AddBannedDateParameter(SqlCommand cmd, DateTime date)
+    {
+      cmd.Parameters.Add("@BannedDate", System.Data.SqlDbType.DateTime).Value = ToStorableDate(date);
+    }
+
+    /// <summary>
+    /// Reads the BannedDate column of the current row.
+    /// </summary>
+    /// <remarks>
+    /// Addresses and networks share this, so that a missing date looks the same on both and can be
+    /// passed back to the write methods.
+    /// </remarks>
+    /// <param name="reader">A reader positioned on a banned address or a banned network.</param>
+    /// <returns>The stored date, or NoBannedDate as the default value.</returns>
+    private static DateTime ReadBannedDate(SqlDataReader reader)
+    {
+      return DataRecordHelper.GetDateTime(reader, "BannedDate", NoBannedDate);
+    }
+
     private static SqlConnection CreateConnection()
     {
       return new SqlConnection(DataProvider.GetConnectionString());
@@ -54,7 +105,8 @@
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
           cmd.Parameters.Add("@SettingsID", System.Data.SqlDbType.Int).Value = ba.SettingsID;
           cmd.Parameters.Add("@NetworkAddress", System.Data.SqlDbType.NVarChar).Value = ba.Address;
-          cmd.Parameters.Add("@BannedDate", System.Data.SqlDbType.DateTime).Value = ba.Date;
+          // The date may never have been set, for instance on an item that is only being deleted.
+          AddBannedDateParameter(cmd, ba.Date);
           cmd.Parameters.Add("@ActionType", System.Data.SqlDbType.Int).Value = (int)action;
           conn.Open();
           cmd.ExecuteNonQuery();
@@ -76,7 +128,8 @@
           cmd.Parameters.Add("@SettingsID", System.Data.SqlDbType.Int).Value = network.SettingsID;
           cmd.Parameters.Add("@StartingAddress", System.Data.SqlDbType.NVarChar).Value = network.Address;
           cmd.Parameters.Add("@EndingAddress", System.Data.SqlDbType.NVarChar).Value = network.EndAddress;
-          cmd.Parameters.Add("@BannedDate", System.Data.SqlDbType.DateTime).Value = network.Date;
+          // As for single addresses, the date may never have been set.
+          AddBannedDateParameter(cmd, network.Date);
           cmd.Parameters.Add("@BannedNetworkID", System.Data.SqlDbType.Int).Value = network.BannedID;
           cmd.Parameters.Add("@ActionType", System.Data.SqlDbType.Int).Value = (int)action;
           conn.Open();
@@ -109,9 +162,8 @@
               n = new BannedNetwork();
               n.Address = DataRecordHelper.GetString(reader, "StartingAddress");
               n.EndAddress = DataRecordHelper.GetString(reader, "EndingAddress");
-              // SqlDateTime.MinValue is passed as the default value for the ban date; the address
-              // reader below passes none.
-              n.Date = DataRecordHelper.GetDateTime(reader, "BannedDate", System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+              // Falls back to NoBannedDate, as the address reader below does.
+              n.Date = ReadBannedDate(reader);
               n.SettingsID = DataRecordHelper.GetInt32(reader, "SettingsID");
               n.BannedID = DataRecordHelper.GetInt32(reader, "BannedNetworkID");
               // Keyed by BannedNetworkID, so Hashtable.Add throws if two rows share an ID.
@@ -145,7 +197,8 @@
             {
               a = new BannedAddress();
               a.Address = DataRecordHelper.GetString(reader, "NetworkAddress");
-              a.Date = DataRecordHelper.GetDateTime(reader, "BannedDate");
+              // Falls back to NoBannedDate, so an undated address can be written or deleted again.
+              a.Date = ReadBannedDate(reader);
               a.SettingsID = DataRecordHelper.GetInt32(reader, "SettingsID");
               // Keyed by the address string, so a repeated address in the result makes Add throw.
               addresses.Add(a.Address, a);
